A nozzle or fire point left unassigned in the inspector currently breaks the whole volley. The shot throws partway, the remaining points never fire and the fire countdown is not restarted. In contrast, using the plain or ballistic fire action with a fire type it does not support fires nothing and says nothing.

Unassigned nozzles and fire points should be skipped, so the rest still fire and the countdown restarts. Each of these problems should produce a readable console warning that identifies the bad slot or fire type, once per installed entity rather than on every shot. Correctly configured entities must behave as before.

Two kinds of setup mistake meet in these actions, and they are handled in opposite and equally unhelpful ways. A missing reference fails too loudly, because it takes the whole shot down with it. A mismatched fire type fails too quietly, because nothing happens at all. In both cases someone looking at a weapon that does not work has to read this code to find out why. I want both to end in a message that says what is wrong, and the first to stop costing the healthy fire points their shots.

The missing reference comes first. Both actions walk fields.firePointNozzleArray and call GetFirePointNozzleArray on every entry without checking it, then hand each Transform to FireActionDefault or FireActionTargetBallistic. A null nozzle throws right in the loop. A null Transform gets one step further: it goes into the raycast or bullet use case, which probably reads its position and throws there, further from the cause.

The side effect is worse than the exception. The countdown restart stands after the loops, so an exception inside them skips it. Whatever drives automatic fire probably sees a countdown that is still finished and tries again straight away, which would turn one empty slot into a stream of identical exceptions. Points visited before the bad slot would also fire again on each attempt, while those after it never would.

Take an entity with fire type RayCast and two entries in the nozzle array, where entry 0 is null and entry 1 has two valid fire points. Under the present lines the first iteration throws, no raycast is made and the countdown is left alone. With the new lines the console shows that nozzle 0 is not assigned and is skipped when firing, both points of entry 1 fire in their usual order, and execution reaches the restart.

The mismatch is the other half. FireActionDefault checks for RayCast and then for ProjectileLine, and its own comment admits that ProjectileBallistic matches neither. FireActionTargetBallistic returns at once for anything but ProjectileBallistic. With ProjectileBallistic and three fire points, a plain shot currently goes through the method three times and produces no output. Afterwards it still fires nothing, but one warning names ProjectileBallistic and the two types the plain action accepts.

I considered making a mismatch throw, or falling through to the other action. Throwing would skip the countdown restart and recreate the very problem I am removing. Falling through cannot work from the plain side, since that path has no target position or arc height to pass on. The ballistic action even carries a comment stating that the countdown restarts when the type does not match, so that is known behaviour and I keep it. A warning adds the explanation without altering what gets fired.

For the missing references, wrapping each shot in a try/catch would be the shorter route, but it would also swallow real faults from the raycast and bullet code and could not say which slot is empty. Checking everything in Install would give an earlier message, yet it would miss a Transform that is destroyed during play. So the check belongs where the points are walked. Since both actions need the same walk, I put it in one private iterator, GetAssignedFirePoints, which counts nozzles and points as it goes. The indexes count from zero, matching the element numbers in the inspector.

The iterator is lazy, and that matters. Each Transform is tested just before it is used, so a point that disappears because of an earlier shot in the same volley is still caught. Order is unchanged as well: nozzles outside, their points inside. The price is one small allocation per shot. I could avoid it with a reused list, but that would bring shared state that misbehaves if one shot triggers another on the same installer, and firing is paced by a countdown anyway.

Warnings on every shot would bury the console, so ReportOnce keeps the problem texts it has already written in a HashSet and logs only new ones. Keying on the text means two empty slots give two messages, and a fire type that later changes to another unsupported value is reported too. The set is cleared in Install, next to the assignment of _owner, so an installer used for a second entity reports that entity's problems afresh. The string is still built each time on the faulty path, which I accept because correctly configured entities never get there.

I use warnings and not errors because the action now carries on in every one of these cases. A mismatch may also be harmless: a weapon that changes its fire type could have both actions triggered by its controls. The entity is put at the start of the message and also passed as the log context when it is a UnityEngine.Object, so clicking the entry can lead to it in the scene. If it is some other implementation of IEntity, the cast gives null and the message is logged without a context. An empty nozzle array stays silent, since nothing in it is broken.

What surrounds this changes little. System.Collections.Generic is needed for the set and the iterator. FireActionDefault gets a return after each supported type so that only an unsupported one reaches the warning, and its comment has to say that the case is now reported. The file header should mention the skipping too. The scene installer holds this class as a serialized field and calls Install with the entity. That signature does not move, and the new private field is a set that Unity does not serialize, so saved scenes are unaffected. One thing to check is that AtCoFirePointNozzle is a reference type, as its comparison with null requires; it most likely is.

A test should install an entity with a null nozzle ahead of a valid one, fire twice, and expect the valid points to fire both times, the countdown to restart both times, and exactly one warning naming nozzle 0. A second should leave a single Transform empty between two good ones and expect both neighbours to fire. A third should invoke each action with a type it does not accept and expect no shot, one warning and a restarted countdown. A fully assigned entity should log nothing.

@@ -3,9 +3,11 @@
  * fire point of every nozzle, by raycast or straight projectile depending on fire type. The
  * ballistic action fires pooled bullets from the same points and gives them an arc toward a
  * target. Both check the fire condition first, restart the fire countdown afterwards and are
- * registered on the entity, where FireAbstract and FireBallisticAbstract reach them.
+ * registered on the entity, where FireAbstract and FireBallisticAbstract reach them. Unassigned
+ * nozzles and fire points are skipped, and they and unsupported fire types are reported once.
  */
 using System;
+using System.Collections.Generic;
 using Atomic.Elements;
 using Atomic.Entities;
 using UnityEngine;
@@ -25,9 +27,16 @@
         /// </summary>
         private IEntity _owner;
 
+        /// <summary>
+        /// Problems already written to the console since Install, so that repeated shots do not
+        /// flood it.
+        /// </summary>
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
         public void Install(IEntity entity)
         {
             _owner = entity;
+            _reportedProblems.Clear();
             fields.Install(entity);
 
             fireAction = new BaseAction(() =>
@@ -37,12 +46,9 @@
                     return;
                 }
 
-                foreach (AtCoFirePointNozzle firePointNozzle in fields.firePointNozzleArray)
+                foreach (Transform spawnFirePoint in GetAssignedFirePoints(entity))
                 {
-                    foreach (Transform spawnFirePoint in firePointNozzle.GetFirePointNozzleArray())
-                    {
-                        FireActionDefault(entity, spawnFirePoint);
-                    }
+                    FireActionDefault(entity, spawnFirePoint);
                 }
 
                 // Restarting the countdown after a manual shot also delays the next auto shot by a
@@ -57,12 +63,9 @@
                     return;
                 }
 
-                foreach (AtCoFirePointNozzle firePointNozzle in fields.firePointNozzleArray)
+                foreach (Transform spawnFirePoint in GetAssignedFirePoints(entity))
                 {
-                    foreach (Transform spawnFirePoint in firePointNozzle.GetFirePointNozzleArray())
-                    {
-                        FireActionTargetBallistic(entity, spawnFirePoint, targetPosition, ballisticParabolaHeight);
-                    }
+                    FireActionTargetBallistic(entity, spawnFirePoint, targetPosition, ballisticParabolaHeight);
                 }
 
                 // Runs even when the fire type is not ballistic and no bullet was rented.
@@ -78,17 +81,22 @@
             // Bullets fired from this path get a null damage source.
             Transform damageSource = null;
 
-            // ProjectileBallistic matches neither check, so the plain action fires nothing for it.
             if (fields.fireType.Value == AtCoFireTypeEnum.RayCast)
             {
                 AtCoFireUseCase.CreateRayCastFireWithImpact(entity, firePointNozzle, fields.fireDamage);
+                return;
             }
 
             if (fields.fireType.Value == AtCoFireTypeEnum.ProjectileLine)
             {
                 AtCoBulletUseCase.RentBulletWithImpact(in entity, in firePointNozzle, in fields.bulletFields.bulletLife,
                     in fields.bulletFields.bulletSpeed, in fields.fireDamage, in damageSource);
+                return;
             }
+
+            // ProjectileBallistic matches neither check, so the plain action only reports it.
+            ReportOnce(entity, "The plain fire action supports only RayCast and ProjectileLine, " +
+                               $"but the fire type is {fields.fireType.Value}. Nothing is fired.");
         }
 
         private void FireActionTargetBallistic(IEntity entity, Transform firePointNozzle, Vector3 targetPosition,
@@ -96,6 +104,8 @@
         {
             if (fields.fireType.Value != AtCoFireTypeEnum.ProjectileBallistic)
             {
+                ReportOnce(entity, "The ballistic fire action supports only ProjectileBallistic, " +
+                                   $"but the fire type is {fields.fireType.Value}. Nothing is fired.");
                 return;
             }
 
@@ -116,6 +126,50 @@
             }
         }
 
+        /// <summary>
+        /// Yields the fire points of every nozzle in order. An unassigned nozzle or fire point is
+        /// reported by its index and skipped, so the other points still fire.
+        /// </summary>
+        private IEnumerable<Transform> GetAssignedFirePoints(IEntity entity)
+        {
+            int nozzleIndex = -1;
+
+            foreach (AtCoFirePointNozzle firePointNozzle in fields.firePointNozzleArray)
+            {
+                nozzleIndex++;
+
+                if (firePointNozzle == null)
+                {
+                    ReportOnce(entity, $"Nozzle {nozzleIndex} is not assigned and is skipped when firing.");
+                    continue;
+                }
+
+                int firePointIndex = -1;
+
+                foreach (Transform spawnFirePoint in firePointNozzle.GetFirePointNozzleArray())
+                {
+                    firePointIndex++;
+
+                    if (spawnFirePoint == null)
+                    {
+                        ReportOnce(entity, $"Fire point {firePointIndex} of nozzle {nozzleIndex} is not assigned " +
+                                           "and is skipped when firing.");
+                        continue;
+                    }
+
+                    yield return spawnFirePoint;
+                }
+            }
+        }
+
+        private void ReportOnce(IEntity entity, string problem)
+        {
+            if (_reportedProblems.Add(problem))
+            {
+                Debug.LogWarning($"{entity}: {problem}", entity as UnityEngine.Object);
+            }
+        }
+
         public void FireAbstract()
         {
             AtCoFireUseCase.FireAbstract(in _owner);
